The language and audience tests leave several of the rules they describe unchecked. No test has a device whose own language is on offer next to English, a lone audience beside two languages, or a stored audience without a stored language. None shows that a language picked for the device survives a later change of culture. The refusal test can also pass when no language was current beforehand, so it may prove nothing. Please cover these cases and make the refusal test stand on its own, so a slip in any rule is caught whatever the test order.

The comment at the top of the file states the rules in order: a stored choice first, then a language that suits the device's UI culture, then English, with a lone language or audience always taken and no audience picked when two are offered and none is stored. The tests should hold each of those rules separately. At present some are only held in combination, and one check depends on what ran before it.

The refusal test is the clearest weakness. It applies a configuration with an empty language array, expects an Exception, and then asserts that ContentLanguage is null. Its own comment says this is about a language left by an earlier test. If the test runs alone, ContentLanguage is probably null from the start, so the last assertion passes even if the refusal clears nothing. The test should create the state it wants to see cleared.

So I first apply English and German on an en-US device and assert that English is current, then apply the empty configuration. Under the present lines a lone run probably goes from null to null. Under the new lines it goes from English to null, and an implementation that throws but leaves the old language in place fails every time. The type passed to Assert.Throws stays Exception, so that check is as strict as before.

Next is the device culture rule. The fallback test uses a fr-FR device with German and English on offer and expects English. That shows what happens when nothing matches, but an implementation that always chose English would satisfy it too. I want the opposite case: a German-speaking device with English listed first and German second. The expected result is German, which neither a first-in-list pick nor the English fallback can produce.

I make that a theory with de-DE and de-AT. The first is the ordinary case and the second shows that the region does not matter. The header only says the language must suit the culture, so accepting an Austrian device is my reading of that wording; it is a modest one, since German is the only sensible choice for such a device. A theory fits because only the culture string differs between the two runs.

The two choices also need to be seen apart. The stored-choice test stores German and Children together, so it cannot tell whether a stored audience is honoured when no language is stored. The new case stores only Children, uses a de-DE device and offers English and German. It expects German from the device and Children from the store. If the audience were only looked up alongside a stored language, ContentAudience would come out null here, whereas the present test would still pass.

The lone-choice test has the same shape: one language and one audience at once, with IsLanguageSelectionAvailable false. I add a case with a single audience and two languages on a fr-FR device. Adults must be taken because there is nothing else, English must be taken by fallback, and language selection must be available. That separates having nothing to choose for the audience from having nothing to choose at all.

The Bokmal test ends by reading the picked id back from the settings. That proves the pick is stored, but not that it has any effect later. By the first rule a stored choice wins, so the consequence should be that a device switched to another culture keeps its language. I apply English and Bokmal under nn-NO and then the same two under en-US, and expect Bokmal still. Choosing afresh each time would give English on the second application. The header gains a sentence on this, since it is a behaviour a reader would want to know about.

To write these cases without repeating setup I need two small helpers. Apply always offers Adults and Children, which is why the lone-choice test sets the culture and builds its Configuration by hand. I give Apply an overload that takes the audiences, and let the present form pass the usual two to it. The calls that only name languages keep working and mean the same thing. The overloads cannot be confused, because an Audience array does not convert to a Language. The alternative, adding the audience array to every call, would make the common case noisier for no gain.

The second helper, Store, takes a Language and an Audience, either of which may be null, and writes both ids under their preference keys. The constructor calls it with two nulls, which clears both ids just as the two explicit calls do now, and the stored-choice test calls it with German and Children. Passing the objects rather than numbers keeps the tests readable, and the null-conditional access to Id yields null where nothing should be stored. Since it always writes both, a test cannot accidentally inherit one half of an earlier choice.

I considered storing an id that the configuration no longer offers, which is a natural edge case. The rules as written do not say what should happen then, so a test would be inventing a requirement instead of pinning one. I leave it out, along with whether the English fallback is itself stored. Both would be worth settling in the implementation first.

No existing assertion goes away. The comments need some care: the summary on Apply must speak only for the form that offers two audiences, and the comment in the refusal test must describe the language it has just made current instead of one left over from another test. The culture changes in the new cases all go through Apply, and Dispose puts the culture back after each test, so they should not leak into other tests. What the new cases rely on beyond the existing ones is only that the implementation follows the rules in the header, which is what they are there to establish.

@@ -2,8 +2,9 @@
  * Pins down which content language and audience LannoLixImpl makes current when a guide
  * configuration is applied. A stored choice comes first. Otherwise a language that suits the
  * device's UI culture is taken, and otherwise English; a lone language or audience is always
- * taken. Of two audiences with nothing stored, none is picked. The constructor clears both stored
- * ids under the current configuration's preference key, so every test starts with no choice.
+ * taken. Of two audiences with nothing stored, none is picked. A language picked for the device is
+ * stored too, so a later change of the UI culture does not move it. The constructor clears both
+ * stored ids under the current configuration's preference key, so every test starts with no choice.
  * Dispose puts back the UI culture the test changed; xUnit calls it after each test on that test's
  * own instance.
  */
@@ -40,8 +41,7 @@
         public LanguageAudienceTests()
         {
             Forms.Init(null, null);
-            Settings.SetGuideLanguageSelectedId(LannoLixImpl.ConfigPreferenceKey(Constants.LANGUAGE_SELECTED_ID_KEY), null);
-            Settings.SetGuideAudienceSelectedId(LannoLixImpl.ConfigPreferenceKey(Constants.AUDIENCE_SELECTED_ID_KEY), null);
+            Store(null, null);
         }
 
         public void Dispose()
@@ -50,13 +50,30 @@
         }
 
         /// <summary>
-        /// Every configuration applied through here offers two audiences, so an audience is only
-        /// made current when one is stored.
+        /// Every configuration applied through this overload offers two audiences, so an audience
+        /// is only made current when one is stored.
         /// </summary>
         static void Apply(string deviceCulture, params Language[] languages)
         {
+            Apply(deviceCulture, new[] { Adults, Children }, languages);
+        }
+
+        /// <summary>
+        /// For the tests that choose which audiences are offered.
+        /// </summary>
+        static void Apply(string deviceCulture, Audience[] audiences, params Language[] languages)
+        {
             CultureInfo.CurrentUICulture = new CultureInfo(deviceCulture);
-            LannoLixImpl.ApplyGuideConfiguration(new Configuration { Languages = languages, Audiences = new[] { Adults, Children } });
+            LannoLixImpl.ApplyGuideConfiguration(new Configuration { Languages = languages, Audiences = audiences });
+        }
+
+        /// <summary>
+        /// Stores both choices; null stands for no choice.
+        /// </summary>
+        static void Store(Language language, Audience audience)
+        {
+            Settings.SetGuideLanguageSelectedId(LannoLixImpl.ConfigPreferenceKey(Constants.LANGUAGE_SELECTED_ID_KEY), language?.Id);
+            Settings.SetGuideAudienceSelectedId(LannoLixImpl.ConfigPreferenceKey(Constants.AUDIENCE_SELECTED_ID_KEY), audience?.Id);
         }
 
         [Fact]
@@ -65,9 +82,18 @@
             // The stored ids point at the second language and the second audience, so the
             // assertions can tell them apart from a first-in-list pick. German wins even though
             // the device culture is English and English is offered.
-            Settings.SetGuideLanguageSelectedId(LannoLixImpl.ConfigPreferenceKey(Constants.LANGUAGE_SELECTED_ID_KEY), German.Id);
-            Settings.SetGuideAudienceSelectedId(LannoLixImpl.ConfigPreferenceKey(Constants.AUDIENCE_SELECTED_ID_KEY), Children.Id);
+            Store(German, Children);
             Apply("en-US", English, German);
+            Assert.Same(German, LannoLixImpl.ContentLanguage);
+            Assert.Same(Children, LannoLixImpl.ContentAudience);
+        }
+
+        [Fact]
+        public void StoredAudienceLeavesLanguageToDevice()
+        {
+            // Only the audience is stored, so the language still follows the device culture.
+            Store(null, Children);
+            Apply("de-DE", English, German);
             Assert.Same(German, LannoLixImpl.ContentLanguage);
             Assert.Same(Children, LannoLixImpl.ContentAudience);
         }
@@ -77,11 +103,20 @@
         {
             // With a single language the French device culture plays no part. With nothing to
             // choose from, IsLanguageSelectionAvailable is false.
-            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-            LannoLixImpl.ApplyGuideConfiguration(new Configuration { Languages = new[] { German }, Audiences = new[] { Adults } });
+            Apply("fr-FR", new[] { Adults }, German);
             Assert.Same(German, LannoLixImpl.ContentLanguage);
             Assert.Same(Adults, LannoLixImpl.ContentAudience);
             Assert.False(LannoLixImpl.IsLanguageSelectionAvailable());
+        }
+
+        [Fact]
+        public void OnlyAudienceIsTakenBesideTwoLanguages()
+        {
+            // The lone audience is taken although the language is still open to choice.
+            Apply("fr-FR", new[] { Adults }, German, English);
+            Assert.Same(Adults, LannoLixImpl.ContentAudience);
+            Assert.Same(English, LannoLixImpl.ContentLanguage);
+            Assert.True(LannoLixImpl.IsLanguageSelectionAvailable());
         }
 
         [Fact]
@@ -98,6 +133,16 @@
         }
 
         [Fact]
+        public void DevicePickOutlastsCultureChange()
+        {
+            // The first application stores Bokmal. A fresh pick on the English device would give
+            // English, so Bokmal can only come from the stored choice.
+            Apply("nn-NO", English, Bokmal);
+            Apply("en-US", English, Bokmal);
+            Assert.Same(Bokmal, LannoLixImpl.ContentLanguage);
+        }
+
+        [Fact]
         public void OtherDeviceCultureFallsBackToEnglish()
         {
             // Neither language matches French, so English is taken although German comes first in
@@ -107,12 +152,26 @@
             Assert.True(LannoLixImpl.IsLanguageSelectionAvailable());
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("de-AT")]
+        public void DeviceLanguageIsTakenBeforeEnglish(string deviceCulture)
+        {
+            // English comes first in the list and is the fallback, so German can only come from
+            // the device culture, whatever its region.
+            Apply(deviceCulture, English, German);
+            Assert.Same(German, LannoLixImpl.ContentLanguage);
+        }
+
         [Fact]
         public void ConfigurationWithoutLanguagesIsRefused()
         {
+            // A language is made current first, so the last assertion shows that the refusal
+            // clears it, whichever tests ran before.
+            Apply("en-US", English, German);
+            Assert.Same(English, LannoLixImpl.ContentLanguage);
             // xUnit's Assert.Throws accepts exactly Exception, not a subclass, so the refusal must
-            // throw that type. The next assertion also requires that no language left by an
-            // earlier test stays current afterwards.
+            // throw that type.
             Assert.Throws<Exception>(() => LannoLixImpl.ApplyGuideConfiguration(new Configuration { Languages = new Language[0] }));
             Assert.Null(LannoLixImpl.ContentLanguage);
         }
